When OK or Test in the NTRIP settings dialog refuses the input, the status line always reads "Connection data error", whichever entry is at fault. The user has to guess between address, port, mount point and four position values. Worse, a manual coordinate typed with a decimal comma, such as 55,75, is not refused at all and goes out as 5575.

The status line should name the first entry that is wrong and say whether it is empty or malformed. Position values containing a comma should be refused, including thousands grouping. Other accepted input should keep working as it does now.

The OK handler has three separate points where it gives up, and Test has two more. All five put the same text, "Connection data error", on the status line and return. The code knows at each point roughly what is wrong, but it throws that knowledge away. With an address, a port, a mount point and four position values in play, the message leaves the user to inspect seven entries by eye.

The manual position block has a second problem that is easy to miss, because the comment beside it says the opposite. It claims that "55,75" throws under the invariant culture. Convert.ToDouble with a format provider parses with both the float style and group separators allowed, and in the invariant culture the comma is the group separator. The parser does not insist on groups of three digits, so the comma is simply skipped.

So a latitude of "55,75" gives 5575 today, no exception is raised, and that value is handed to NtripGGAGenerator as if it were a real position. A decimal comma is an ordinary way to write a fraction in many locales, so this is a likely slip rather than an exotic one. An error message that names the field is of little use if the commonest mistake never reaches it, which is why I treat both as one change.

For the caster fields I want one check that OK and Test share, since both need the same address and port and currently spell out the same conditions twice. FindCasterProblem takes the two texts, returns the message for the first bad one or null, and hands the parsed port back through an out parameter. Returning the message itself keeps the handlers short: they show whatever comes back and stop, or carry on with the port already in hand.

For the position I add FindNumberProblem, which takes the field's name, its text and an out value. It uses double.TryParse with NumberStyles.Float and the invariant culture. That style still accepts surrounding spaces, a leading sign, a dot and an exponent, but leaves out group separators. The namespace it needs is already imported, so nothing changes at the top of the file beyond the description.

I could instead keep the try block and set a variable before each conversion to remember which field is being read. That would name the field, but it would leave the comma hole open and keep exceptions as the way to detect plain typing errors. Replacing the comma with a dot before parsing is also tempting, yet "1,234" would then turn from 1234 into 1.234 without a word. Refusing the comma and showing a number with a dot as the example is the safer choice.

That does have a cost I accept knowingly. An altitude entered as "1,234.5" reads as 1234.5 today and will be refused afterwards. The dialog cannot tell a grouped number from a decimal comma in the general case, and a wrong position is harder to notice than a message asking for another spelling. Text without a comma parses to the same value as before.

Some examples show the difference. With manual position on and longitude "37.6", latitude "55,75" passes today as 5575; afterwards the handler stops and shows "Latitude must be a number like 12.5". A port of "21o1" gives "Connection data error" today and "Port is not a valid number" afterwards, from either button. A port of "2101" yields 2101 in both cases, and "55.75" stays 55.75.

The order of the checks in OK needs a little thought, because only the first problem is shown. I put address and port ahead of the mount point, since the list of points is itself fetched from the caster through Test, so somebody with a blank dialog should hear about the address first. The port's format is now examined before the coordinates instead of after them. That only decides which message wins when several entries are wrong; a wrong port still prevents the connection.

The four position checks are chained with the null-coalescing operator, in the longitude, latitude, altitude, GeoidSep order the conversions already follow. Evaluation stops at the first message, so later values may stay at 0.0, but the handler returns in that case and never uses them. When the manual position box is unchecked the chain is not run, and the generator still receives zeros just as it does now. An empty field gets its own wording, because advice about number format would be odd there.

I deliberately do not add limits on degrees or on the port number. Those would refuse further input that is accepted today, and they raise questions, such as which longitude convention to allow, that the message problem does not need answered. The description at the top of the file says that everything is written back before any validation, and that stays true: the checks still come after the saving of the points. NewInstance is untouched, so the main fragment keeps creating the dialog with its callback and client as before.

Tests should pin down the two checks, which depend only on strings. For the caster fields: an empty address, an empty port, "21o1", a value beyond int range, and "2101" returning null with 2101 in the out value. For numbers: an empty text, "55,75" and "1,234.5" refused, and "55.75", "-0.5" and "1e2" accepted with their exact values. On the dialog itself, it is worth checking that two wrong entries show only the first message, and that bad coordinates are ignored while the manual position box is off.

@@ -4,7 +4,8 @@
  * creation and all written back when OK is pressed, before any validation. Test connects without a
  * mount point to get the source table, whose names replace the spinner's contents. OK disposes and
  * recreates the client with the full settings, connects to the chosen point and reports it through
- * the callback. Connection and source table events update a status line on the UI thread.
+ * the callback. Connection and source table events update a status line on the UI thread. When OK
+ * or Test refuses the input, the same line names the first entry that is wrong.
  */
 using System;
 using Android.App;
@@ -42,6 +43,31 @@
         {
             var frag = new ConfigureNtripDialog { _onSendKlick = onSendKlick, _client = client };
             return frag;
+        }
+
+        /// <summary>
+        /// Returns the text to show for the first bad caster field, or null when both are usable.
+        /// </summary>
+        static string FindCasterProblem(string address, string portText, out int port)
+        {
+            port = 0;
+            if (String.IsNullOrEmpty(address)) return "Address is empty";
+            if (String.IsNullOrEmpty(portText)) return "Port is empty";
+            // "2101" parses, while "21o1" or a value beyond int range does not.
+            return int.TryParse(portText, out port) ? null : "Port is not a valid number";
+        }
+
+        /// <summary>
+        /// Returns the text to show for a bad position field, or null when it holds a number.
+        /// </summary>
+        static string FindNumberProblem(string name, string text, out double value)
+        {
+            value = 0.0;
+            if (String.IsNullOrEmpty(text)) return name + " is empty";
+            // NumberStyles.Float leaves out group separators, so "55,75" is refused instead of
+            // being read as 5575.
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return isNumber ? null : name + " must be a number like 12.5";
         }
 
         public override  Android.App.Dialog OnCreateDialog(Bundle savedInstanceState) 
@@ -118,11 +144,17 @@
                 }
                 System.Array.Sort(PointItems, StringComparer.InvariantCulture);
                 ap.SavePointsNtrip(PointItems);
-                // SelectedItem is null when the list is empty. A mount point, an address and a
-                // port are all required before anything connects.
-                if (spinerPoints.SelectedItem == null || String.IsNullOrEmpty(EditTextAdress.Text) || String.IsNullOrEmpty(EditTextPort.Text))
-                {
-                    TextViewProblem.Text = "Connection data error";
+                // An address, a port and a mount point are all required before anything connects.
+                // The mount point comes last because Test needs the other two to fetch the list.
+                var problem = FindCasterProblem(EditTextAdress.Text, EditTextPort.Text, out int port);
+                // SelectedItem is null when the list is empty.
+                if (problem == null && spinerPoints.SelectedItem == null)
+                {
+                    problem = "Mount point is not selected";
+                }
+                if (problem != null)
+                {
+                    TextViewProblem.Text = problem;
                     return;
                 }
                 var mountPointString = spinerPoints.SelectedItem.ToString();
@@ -134,30 +166,18 @@
                 // built with those zeros.
                 if (IsUseManualPosCheck.Checked)
                 {
-                    try
+                    // The chain stops at the first bad field, whose text ends the handler.
+                    problem = FindNumberProblem("Longitude", EditTextLongitude.Text, out Longitude)
+                        ?? FindNumberProblem("Latitude", EditTextLatitude.Text, out Latitude)
+                        ?? FindNumberProblem("Altitude", EditTextAltitude.Text, out Altitude)
+                        ?? FindNumberProblem("Geoid sep", EditTextGeoidSep.Text, out GeoidSep);
+                    if (problem != null)
                     {
-                        // Invariant culture expects a dot as the decimal separator. "55.75"
-                        // parses, while "55,75" or an empty field throws and ends the handler with
-                        // the error text.
-                        Longitude = System.Convert.ToDouble(EditTextLongitude.Text, System.Globalization.CultureInfo.InvariantCulture);
-                        Latitude = System.Convert.ToDouble(EditTextLatitude.Text, System.Globalization.CultureInfo.InvariantCulture);
-                        Altitude = System.Convert.ToDouble(EditTextAltitude.Text, System.Globalization.CultureInfo.InvariantCulture);
-                        GeoidSep = System.Convert.ToDouble(EditTextGeoidSep.Text, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch (System.Exception)
-                    {
-                        TextViewProblem.Text = "Connection data error";
+                        TextViewProblem.Text = problem;
                         return;
                     }
                 }
 
-                // Port text such as "2101" parses, while "21o1" or a value beyond int range fails
-                // here.
-                if (!int.TryParse(EditTextPort.Text, out int port))
-                {
-                    TextViewProblem.Text = "Connection data error";
-                    return;
-                }
                 var generator = new NtripGGAGenerator(Latitude, Longitude, Altitude, GeoidSep);
                 var settings = new ClientSettings
                 {
@@ -180,14 +200,10 @@
             var buttonTestNtripSettings = _view.FindViewById<Button>(Resource.Id.button_Test_Ntrip_Settings);
             buttonTestNtripSettings.Click += delegate
             {
-                if (String.IsNullOrEmpty(EditTextAdress.Text) || String.IsNullOrEmpty(EditTextPort.Text))
-                {
-                    TextViewProblem.Text = "Connection data error";
-                    return;
-                }
-                if (!int.TryParse(EditTextPort.Text, out int port))
-                {
-                    TextViewProblem.Text = "Connection data error";
+                var problem = FindCasterProblem(EditTextAdress.Text, EditTextPort.Text, out int port);
+                if (problem != null)
+                {
+                    TextViewProblem.Text = problem;
                     return;
                 }
                 TextViewProblem.Text = "";
